Building a list row template's entries does more work than the result needs. Every call assembles its label names again from small temporary arrays and goes through several intermediate sequences before the final array exists. Row sits under every list template a scene describes, so this should be cheaper, with exactly the same entries in the same order for every kind of row.

Row returns a flat array of entry strings, but takes a roundabout way there. It chooses a base label array by script, and for MafiaPanelOne and MafiaFamilyOne then extends it with Concat and ToArray, so those names are allocated as two small arrays and copied into a third on each call. The list starts with no capacity and grows as it fills. The return then runs a Select, whose lambda captures path, through another Concat and ToArray. None of the label names depend on the arguments; only the script decides which set applies.

I want the label sets written out once, complete and in output order, and the list given its final size before anything goes into it. A plain loop can then append the labels, leaving one ToArray at the end. Filling a string array by index would save that last copy too, but it needs a running position, and a miscounted size would leave null entries. With a list, a wrong capacity costs only a reallocation, so I prefer the list.

The sets need some care over where they live. Scenes is a partial class, and the order in which static fields initialise across its files is not something to rely on. If a static field elsewhere builds a scene in its initialiser, a label array declared directly on Scenes might still be null when Row reads it. A small nested class has its own initialisation, which happens before its fields are first read, so that question goes away. The arrays are shared between calls, but Row only reads them and still returns a fresh array, so a caller that modifies its result cannot disturb them.

Take the League scene's call for panelEneUser, with MafiaFamilyOne and no buttons. Today the list holds the script entry and two sprites, the labels go from six to eight through Concat, and the result has eleven entries. With the new lines the capacity is 0 + 8 + 3, and the same eleven entries come out: script, spriteUnit, spriteUnitAttr, then labelName through labelRankText. A MafiaPanelOne row with one button pair gets 1 + 8 + 1, which is ten: the button, the script and eight labels. The integer division by two also drops a trailing unpaired button name, matching the loop's bound.

A script outside the three known ones falls back to the six member labels today, and that has to stay, so it keeps a set of its own. A test should compare the complete ordered array for each of the three scripts, with and without buttons, plus one unknown script, because order is the easiest thing to disturb here. It should also change a returned array and call Row again, to confirm that the shared sets are untouched.

@@ -33,6 +33,21 @@
 				+ (off == null ? "" : "|SendMessageAtOffObj=" + path + "|SendAtOffFunc=" + off), path + ":" + script };
 		}
 
+		/// <summary>The labels of each row script, in the order Row writes them; Row only reads them. They sit in a class of
+		/// their own so that they are set whenever Row runs, even from a static initialiser of Scenes.</summary>
+		static class RowLabels
+		{
+			internal static readonly string[] PostOne = { "labelPostName", "labelNum" };
+			internal static readonly string[] PanelOne = { "labelName", "labelNum", "labelLv", "labelCond", "labelOfferLv", "labelOfferAtm",
+				"labelOfferExp", "labelMafiaOrGang" };
+			// The same eight that the panelChgBossOK list at the end of Mafia writes out by hand, as
+			// that panel has no Row call.
+			internal static readonly string[] FamilyOne = { "labelName", "labelNickname", "labelLv", "labelMP", "labelAtk", "labelDef",
+				"labelRank", "labelRankText" };
+			// Any other script gets the six member labels.
+			internal static readonly string[] Other = { "labelName", "labelNickname", "labelLv", "labelMP", "labelAtk", "labelDef" };
+		}
+
 		/// <summary>A list's row template (MafiaFamilyOne, MafiaPanelOne, MafiaPostOne), its labels, and its buttons that send
 		/// the list's functions (button, function, ...) to target.</summary>
 		static string[] Row(string path, string script, string target, params string[] buttons)
@@ -43,7 +58,11 @@
 			string sends = "";
 			// Entries come out in a fixed order: button entries, the script entry, the two sprites
 			// (MafiaFamilyOne only), then the labels.
-			List<string> e = new List<string>();
+			// The list is sized for all of them: one per button pair, the script, the sprites, the labels.
+			bool family = script == "MafiaFamilyOne";
+			string[] labels = family ? RowLabels.FamilyOne : script == "MafiaPanelOne" ? RowLabels.PanelOne
+				: script == "MafiaPostOne" ? RowLabels.PostOne : RowLabels.Other;
+			List<string> e = new List<string>(buttons.Length / 2 + labels.Length + (family ? 3 : 1));
 			// buttons is read as (name, function) pairs, and the i + 1 bound drops a trailing
 			// unpaired name. With no buttons the loop is skipped, leaving a script entry with only
 			// SendMessageObj, as for the rows called with an empty target here and in League().
@@ -64,21 +83,16 @@
 			}
 			// Written even when target is empty and no buttons were paired.
 			e.Add(path + ":" + script + "|SendMessageObj=" + target + sends);
-			// Label sets by script: MafiaPostOne gets two, MafiaPanelOne starts from labelName and
-			// labelNum, and any other script, MafiaFamilyOne included, gets the six member labels.
-			string[] labels = script == "MafiaPostOne" ? new[] { "labelPostName", "labelNum" } : script == "MafiaPanelOne"
-				? new[] { "labelName", "labelNum" } : new[] { "labelName", "labelNickname", "labelLv", "labelMP", "labelAtk", "labelDef" };
-			// MafiaPanelOne adds six more, eight labels in all.
-			if (script == "MafiaPanelOne") labels = labels.Concat(new[] { "labelLv", "labelCond", "labelOfferLv", "labelOfferAtm", "labelOfferExp", "labelMafiaOrGang" }).ToArray();
 			// Only MafiaFamilyOne rows get the unit sprite and its attribute sprite, placed
 			// between the script entry and the labels.
-			if (script == "MafiaFamilyOne") e.AddRange(new[] { path + "/spriteUnit:UISprite", path + "/spriteUnitAttr:UISprite" });
-			// MafiaFamilyOne ends with eight labels. These are the same eight that the
-			// panelChgBossOK list at the end of Mafia writes out by hand, as that panel has no Row
-			// call.
-			if (script == "MafiaFamilyOne") labels = labels.Concat(new[] { "labelRank", "labelRankText" }).ToArray();
+			if (family)
+			{
+				e.Add(path + "/spriteUnit:UISprite");
+				e.Add(path + "/spriteUnitAttr:UISprite");
+			}
 			// Each label becomes a UILabel entry under the row's path, appended last.
-			return e.Concat(labels.Select(l => path + "/" + l + ":UILabel")).ToArray();
+			foreach (string label in labels) e.Add(path + "/" + label + ":UILabel");
+			return e.ToArray();
 		}
 
 		/// <summary>A button its script enables and disables (a collider and its colour).</summary>
